When two effects of the same kind overlap on one object, they both keep writing to it every frame. A fade-out and a fade-in on the same sprite tree, two moves of one panel, or two count-ups into one text mesh all end in whatever the longer-running coroutine writes last. A short fade-in started during a long fade-out can finish visible and then drop back to invisible. The effect that starts changing an object last should win, and older effects should stop touching that object. Effects on other objects, or on a different property of the same object, should keep running.

Every effect in this class is a step function handed to Tween. After the delay, Tween calls the step once a frame with counter / duration, then calls step(1f) at the end. The step writes straight to its target. For Fade that is the alpha of each sprite and text mesh. For moveObject it is the local position, and for CountUp it is the text. Nothing records which coroutine is currently driving an object, so two coroutines on the same target both write to it every frame until each one ends. The intro screen already fades textBoxBackTipLeftR out with FadeOutRec and back in with FadeInDelayedRec. If those two overlap, the result depends on which coroutine runs later in the frame and which one finishes last.

Here is a concrete case. A FadeOutRec with startAlpha 1 and a duration of 2 starts at time 0. At time 0.5 a FadeInDelayedRec with a duration of 0.5 and a delay of 0 starts on the same sprite. Both write each frame until 1.0. At 1.0 the fade-in applies step(1) and the alpha is 1. The fade-out is still running, though. On the next frame it writes about Mathf.Lerp(1, 0, 0.5), so the alpha is 0.5, and it keeps going until its final step(1) leaves the whole tree at alpha 0. The fade that was asked for last loses.

I want the newest effect on a target to take that target over. Stopping the older coroutine is not possible from here, because these methods only return enumerators. The caller owns StartCoroutine and may run several effects on one MonoBehaviour, so StopAllCoroutines would be far too broad. The older tween can still notice that it no longer owns the target and stop writing to it. So each tween takes a ticket from a running counter and records it against the instance ID of every target it drives. Before each write it checks whether that record still holds its ticket. If it does not, it skips that target and lets its remaining frames pass doing nothing.

The claim has to happen on the first step, not when the coroutine is created. FadeInDelayed and FadeInDelayedRec wait first. If they claimed at creation, an earlier fade would freeze half-way through the delay and the object would sit still until the new fade began. Claiming at the first write means "began last" is measured by when the effect actually starts changing the object. Tween is not an iterator-free place to put this, and the tween loop itself should stay generic. So each step lambda captures a ticket that starts at 0 and claims its targets the first time it runs. Tickets start at 1, so 0 safely means "not started yet". A zero duration still works, because the only call is step(1), which claims and writes in the same call.

Ownership is per property, not per object. A text mesh can be faded by Fade and counted by CountUp at once, and those must not cancel each other. That calls for three separate maps, one for alpha, one for position and one for text. All of them are keyed by GetInstanceID, which every UnityEngine.Object provides, so sprites, text meshes and the GameObject passed to moveObject can all serve as keys. Dictionary needs System.Collections.Generic, so the using list grows by one line.

Fade covers many targets at once. A Rec fade takes the whole child tree, so it claims each sprite and text mesh separately with one shared ticket. If a later plain FadeIn takes over only one child, the rest of the tree still finishes the old fade, which is what I would expect. The null-array handling moves out of the lambda and up to the start of Fade. The arrays are normalised once instead of being allocated on every frame, and the comment about null meaning "none of that kind" moves with it.

For cleanup, the holding check also releases the entry on the final step, where t is 1. Inside the loop counter < duration, so t stays below 1 until that last call. A tween that lost its target never reaches the removal, because its ticket no longer matches. So a finished tween leaves nothing behind, and it never removes an entry that a newer tween owns. If a target is destroyed mid-tween, the step already throws on the next write, exactly as today, and one stale entry stays in the map. Instance IDs are not reused within a session, so that entry is harmless. Everything runs on the main thread inside coroutines, so the static maps need no locking.

What callers see stays the same whenever effects do not overlap. The same values are written at the same times, fade-ins still start from 0, and the final step still lands exactly on the target alpha, position or number. With CountUp at a target of 250 and progress 0.5, the text still shows 125. All signatures stay as they are, so EpisodeManager, GameManager, IntroManager and ReviveGUIController compile unchanged. DelayCall writes to nothing and is left alone. The class summary gets one sentence saying that the newest effect of a kind wins.

In the example above, the fade-in's first step at 0.5 claims every sprite and text mesh in the tree. From then on the fade-out's checks fail and it stops writing. The fade-in reaches alpha 1 at 1.0 and releases its entries, and the alpha stays at 1 through 2.0.

A test should pin down that overlap. It should start a long fade-out and a short fade-in on one sprite, step both to the end, and expect alpha 1. It should also check that a delayed fade-in does not interrupt a running fade until its delay has passed. Two more cases are worth covering: a CountUp and a fade on the same text mesh must both complete, and two overlapping moveObject calls on one panel must end at the later call's target.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InfiniteRunner.Util
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Coroutines for timed GUI effects, run with StartCoroutine and timed by Time.deltaTime.
 	/// Fades change only the alpha of the colour; moves set the local position.
+	/// When effects of the same kind overlap on one object, the one that began last wins and
+	/// the older one stops writing to that object.
 	/// </summary>
 	public class Util
 	{
@@ -31,14 +34,38 @@
 		// to is where the object ends, from where it starts.
 		public static IEnumerator moveObject(GameObject obj, float duration, Vector3 to, Vector3 from)
 		{
-			return Tween(t => obj.transform.localPosition = Vector3.Lerp(from, to, t), duration, 0f);
+			int ticket = 0;
+			return Tween(t =>
+			{
+				if (ticket == 0)
+				{
+					ticket = NewTicket();
+					Claim(positionOwners, obj, ticket);
+				}
+				if (Holds(positionOwners, obj, ticket, t))
+				{
+					obj.transform.localPosition = Vector3.Lerp(from, to, t);
+				}
+			}, duration, 0f);
 		}
 
 		public static IEnumerator CountUp(tk2dTextMesh text, float duration, int target)
 		{
 			// The shown number is truncated. With a target of 250 at progress 0.5 it shows 125,
 			// and the final step at 1 shows exactly 250.
-			return Tween(t => text.text = ((int)(target * t)).ToString(), duration, 0f);
+			int ticket = 0;
+			return Tween(t =>
+			{
+				if (ticket == 0)
+				{
+					ticket = NewTicket();
+					Claim(textOwners, text, ticket);
+				}
+				if (Holds(textOwners, text, ticket, t))
+				{
+					text.text = ((int)(target * t)).ToString();
+				}
+			}, duration, 0f);
 		}
 
 		public static IEnumerator FadeIn(tk2dSprite sprite, float duration, float targetAlpha) { return FadeInDelayed(sprite, duration, 0f, targetAlpha); }
@@ -70,19 +97,44 @@
 
 		static IEnumerator Fade(tk2dSprite[] sprites, tk2dTextMesh[] texts, float duration, float delay, float fromAlpha, float toAlpha)
 		{
+			// A null array means none of that kind, so a text-only fade passes null for the
+			// sprites.
+			sprites = sprites ?? new tk2dSprite[0];
+			texts = texts ?? new tk2dTextMesh[0];
+			int ticket = 0;
 			return Tween(t =>
 			{
+				// The targets are claimed on the first step, after the delay, so a delayed fade
+				// takes over only once it really starts.
+				if (ticket == 0)
+				{
+					ticket = NewTicket();
+					foreach (tk2dSprite sprite in sprites)
+					{
+						Claim(alphaOwners, sprite, ticket);
+					}
+					foreach (tk2dTextMesh text in texts)
+					{
+						Claim(alphaOwners, text, ticket);
+					}
+				}
 				float alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
-				// A null array means none of that kind, so a text-only fade passes null for the
-				// sprites.
-				foreach (tk2dSprite sprite in sprites ?? new tk2dSprite[0])
-				{
+				foreach (tk2dSprite sprite in sprites)
+				{
+					if (!Holds(alphaOwners, sprite, ticket, t))
+					{
+						continue;
+					}
 					Color c = sprite.color;
 					c.a = alpha;
 					sprite.color = c;
 				}
-				foreach (tk2dTextMesh text in texts ?? new tk2dTextMesh[0])
-				{
+				foreach (tk2dTextMesh text in texts)
+				{
+					if (!Holds(alphaOwners, text, ticket, t))
+					{
+						continue;
+					}
 					Color c = text.color;
 					c.a = alpha;
 					text.color = c;
@@ -114,5 +166,40 @@
 				yield return null;
 			}
 		}
+
+		// Each tween takes a ticket on its first step and claims its targets with it, per kind of
+		// effect, so a fade and a count-up on one text mesh do not disturb each other.
+		static Dictionary<int, int> positionOwners = new Dictionary<int, int>();
+		static Dictionary<int, int> textOwners = new Dictionary<int, int>();
+		static Dictionary<int, int> alphaOwners = new Dictionary<int, int>();
+		static int lastTicket = 0;
+
+		// Tickets start at 1, so a ticket of 0 means the tween has not started yet.
+		static int NewTicket()
+		{
+			return ++lastTicket;
+		}
+
+		static void Claim(Dictionary<int, int> owners, UnityEngine.Object target, int ticket)
+		{
+			owners[target.GetInstanceID()] = ticket;
+		}
+
+		// True while the ticket still holds the target. The last step (t of 1) also lets the
+		// target go, so a finished tween leaves nothing behind.
+		static bool Holds(Dictionary<int, int> owners, UnityEngine.Object target, int ticket, float t)
+		{
+			int id = target.GetInstanceID();
+			int owner;
+			if (!owners.TryGetValue(id, out owner) || owner != ticket)
+			{
+				return false;
+			}
+			if (t >= 1f)
+			{
+				owners.Remove(id);
+			}
+			return true;
+		}
 	}
 }
